Every pourer behaves the same: it fills an empty cup in roughly three seconds, waits 0.8 seconds before the tea starts to land, and emits 20 particles per second. These numbers are buried in the code, so a designer cannot make a slow-drip tea or a fast kettle, or tune the delay to match a pour animation, without editing the script for every kind of tea. Fill time, start delay and particle rate should be adjustable per pourer in the inspector. Existing pourers must keep behaving as they do today, and nonsense values such as a zero fill time must not break the cup.

Today the pourer's timing is spread across three literals. The particle system gets `pourEf ? 20 : 0` as its emission rate. Each frame the button is held and the cup is accepted, `StartCoroutine(wait(myCup, .8f))` starts a step that lands 0.8 seconds later. Each step raises `myCup.fill` by `Time.deltaTime / 3`. The comments say as much: about 3 seconds to fill an empty cup at a steady frame rate, after a 0.8 second delay. Since `color` and `fillName` are already public fields, different teas are clearly meant to be different instances of this component. Their speed, though, cannot differ.

The missing piece is three serialized fields, `fillSeconds`, `pourDelay` and `particlesPerSecond`. Their initializers are 3, 0.8 and 20, so nothing changes unless someone edits them. When Unity loads a scene whose serialized data has no value for a new field, that field keeps its initializer. Pourers already placed in scenes should therefore keep today's behaviour without being touched, though I still want to check that in the editor.

I considered a single speed multiplier applied to the existing constants. It is less clear in the inspector, because "1.5" does not say whether pouring gets faster or slower. It also does not cover the delay, which probably has to match a separate pour animation or sound rather than the fill speed. A fill time in seconds is the number a designer actually thinks in, and it matches the existing comment. So I express the rate as seconds for a full cup and divide `Time.deltaTime` by it, keeping the formula's shape.

The delay already travels through the `sec` parameter of `wait`, so only the call site changes to pass `pourDelay`. I keep the coroutine's signature as it is. The emission line uses `particlesPerSecond` when `pourEf` is true and 0 otherwise. `emissionRate` takes a float, so the float/int ternary is fine.

Edge cases come from the inspector. A `fillSeconds` of 0 turns every step into `deltaTime / 0`, which for positive `deltaTime` is positive infinity. The cup jumps to an infinite fill on the first step, and the full-cup branch only resets it to 1 while the button is still held. A negative fill time would drain the cup while tea visibly pours. A negative delay or particle rate makes no sense either. An `OnValidate` keeps `fillSeconds` at 0.01 or more and clamps the other two at 0 or above. It runs in the editor whenever a value changes, so the runtime path stays as it is. A delay of 0 is allowed. `WaitForSeconds(0)` still yields, so the step lands on a later frame rather than immediately, which is acceptable.

Two examples at a steady 60 frames per second, where `deltaTime` is about 0.0167. With the defaults, each step adds about 0.0167 / 3 ≈ 0.00556. That takes about 180 frames, or 3 seconds, to go from 0 to 1, with the first step landing 0.8 seconds after the press, exactly as now. With `fillSeconds` set to 1.5, each step adds about 0.0111 and the cup is full after about 90 frames, or 1.5 seconds of pouring. With `pourDelay` at 0.3, that begins 0.3 seconds after the press instead of 0.8.

The comments need to follow. The note over the emission line names the new field instead of 20. The note about steps still landing after release now speaks of the last `pourDelay` seconds. The comment in `wait` describes the step as deltaTime divided by `fillSeconds`. I add short tooltips on the fields so the inspector explains the units. Everything else stays as it is: the acceptance checks, the stamping of `fillName` and `color`, the reset to 1 for a full cup, and the effect playing when no cup is underneath. The overshoot past 1 from steps still in flight remains as it is too. This task is about configuration, not about that behaviour.

A test, probably a play-mode one, should pin down a few things. With the defaults, holding the button for 0.8 plus 3 seconds takes an empty cup to about 1. Halving `fillSeconds` roughly halves the pouring time. Changing `pourDelay` shifts when the first fill increase is observed. Setting `fillSeconds` to 0 in the editor is clamped to 0.01, so the fill stays finite.

@@ -18,6 +18,12 @@
     public ParticleSystem pouringEffect;
     public LayerMask cup;
     public AudioSource sound;
+    [Tooltip("Seconds of steady pouring needed to fill an empty cup.")]
+    public float fillSeconds = 3f;
+    [Tooltip("Seconds between pressing the button and the tea reaching the cup.")]
+    public float pourDelay = .8f;
+    [Tooltip("Particles emitted per second while pouring.")]
+    public float particlesPerSecond = 20f;
     bool pourEf;
     void Start()
     {
@@ -30,8 +36,8 @@
 
 
 
-        // 20 particles per second while pouring, none otherwise.
-        pouringEffect.emissionRate = pourEf ? 20 : 0;
+        // particlesPerSecond while pouring, none otherwise.
+        pouringEffect.emissionRate = pourEf ? particlesPerSecond : 0;
 
         pouringEffect.startColor = color;
 
@@ -69,8 +75,8 @@
                                 pourEf = true;
                                 // A new coroutine starts on every frame the button stays pressed,
                                 // and each adds its own delayed step. Steps started in the last
-                                // 0.8 seconds still land after release.
-                                StartCoroutine(wait(myCup, .8f));
+                                // pourDelay seconds still land after release.
+                                StartCoroutine(wait(myCup, pourDelay));
                             }
                             else
                             {
@@ -113,8 +119,16 @@
         yield return new WaitForSeconds(sec);
         myCup.fillName = fillName;
         myCup.fillColor = color;
-        // Each step adds a third of the current frame's deltaTime. At a steady frame rate a held
-        // button fills an empty cup in about 3 seconds, after the 0.8 second delay.
-        myCup.fill += Time.deltaTime / 3;
+        // Each step adds the current frame's deltaTime divided by fillSeconds. At a steady frame
+        // rate a held button fills an empty cup in about fillSeconds, after the pourDelay.
+        myCup.fill += Time.deltaTime / fillSeconds;
+    }
+
+    void OnValidate()
+    {
+        // A zero or negative fill time would send the cup to infinity or drain it while pouring.
+        fillSeconds = Mathf.Max(fillSeconds, .01f);
+        pourDelay = Mathf.Max(pourDelay, 0f);
+        particlesPerSecond = Mathf.Max(particlesPerSecond, 0f);
     }
 }
